The foundation tests inline all of their plumbing, which makes them hard to read and to extend. Revoking a right is a two-line table query in the middle of the permission test. The staff picker's dialog answer is one long statement. The main window test builds its list of dialog codes on every pass of the loop, and it spells out the "has a title, then close it" check twice: once for dialogs and once for MDI children. The count of 17 also appears twice. I want the tests to say what they check in plain steps, with exactly the same assertions as today.

The file holds four tests. Each one runs inside Ui.Run and mixes what it asserts with how it sets things up. I want to separate the two without weakening any check.

The permission test opens with a Select on the Functions table, filtered by FormName and ItemName and narrowed with Single(). It then loops over the matching UserRights rows and calls Delete on each. That is the one place in the test that touches the stub store, and it is written so that it only fits F_HR_0101 and tsbtnAdd. The intent, "take this right away from this form's button", is buried in the query strings. The two asserts that follow reach into the form with Ui.Field<ToolStripButton>(list, name).Available. The only thing that differs between them is the button name and the expected value.

The main window test repeats itself in a more visible way. Inside the loop over mnuHR it builds a new four-element array of codes on every iteration to decide whether an item opens a dialog. The dialog handler asserts that the dialog's Text is not empty and then closes it. The loop over main.MdiChildren does the same two steps for each child. The same "titled, then closed" rule is written out twice. If someone tightens it later, for example by also requiring the title to differ from the main window's, both copies have to change together. The literal 17 appears once in Assert.Equal and once in the closing comment.

The staff picker test passes Ui.Answer a single-line lambda. It clears txtFilter, counts the rows of dgvRows, stores that count in the captured offered variable and sets DialogResult to Cancel. It works, but reading it means unpacking four actions from one line.

My plan is to add a small set of private static helpers at the top of the class, next to a static readonly array of dialog codes and a const for the menu size. RevokeRight(formName, itemName) takes over the Functions lookup and the deletion loop. It keeps Single(), so a missing or duplicated function row still fails the test the same way. IsButtonAvailable(form, name) wraps the Ui.Field call. AssertTitledAndClose(form) holds the title check and the Close call that the dialog handler and the child loop both use. OpensDialog(item) applies DialogCodes.Any(item.Name.EndsWith) and replaces the array that is built on every pass. CountEveryRowAndCancel(dialog) clears the filter, counts the rows, cancels and returns the count, so the picker's answer becomes one assignment to offered.

I considered a lighter option: hoisting only the dialog-code array, since that is the only thing recomputed per iteration. That leaves the duplicated title-and-close pair, and that pair is the part most likely to drift. I also considered turning the permission test into a Theory over several buttons. That would add cases that depend on Functions rows I cannot be sure exist for other items, and Single() would turn a missing row into a failure unrelated to permissions. So the permission test keeps its one revoked right and its one control button, expressed through the helpers.

For the helper signatures I need to know what Ui.Answer hands its callback. The existing lambdas set dialog.DialogResult, call dialog.Close() and read dialog.Text, so the argument is probably a Form. I type the helpers' parameters as Form. I still pass lambdas, dialog => AssertTitledAndClose(dialog) and dialog => offered = CountEveryRowAndCancel(dialog), instead of method groups. That way the code does not depend on the exact delegate type Ui.Answer declares. Ui.Field<ToolStripButton> is called today with an F_HR_0101, and Ui.Find with the dialog. Passing a Form to them through the helpers should therefore compile, provided their first parameter accepts a Form, which is probably the case since F_HR_0101 is shown like any form.

Two examples show that nothing changes. Take the menu item whose name ends in "1002". Today the inline array's Any(item.Name.EndsWith) returns true, so a handler is registered that asserts a non-empty title and closes the dialog. With the change, OpensDialog checks the same four strings in the same way and returns true. The registered lambda calls AssertTitledAndClose, which performs the same assert and the same Close. For an item ending in, say, "0101", both versions return false, no handler is registered, and after Ui.Pump every MDI child is checked for a title and closed, one call per child.

The staff picker case behaves the same. Searching "E001" falls back to the dialog. Today the handler clears the filter, reads a row count of 1 (only E002 is admitted), stores it in offered and cancels. With the change, CountEveryRowAndCancel performs the same three actions in the same order and returns 1, which the lambda assigns to offered. Assert.Equal(1, offered) and Assert.Null(picker.UserID) follow as before.

Ordering matters in two places. In the permission test, RevokeRight still runs before LogInUserInfo.SignIn and before the form is fetched and shown. The existing comment about the signed-in session already lacking the right stays true, and I keep it above the call. In the main window loop, OpensDialog is still evaluated and the handler registered before item.PerformClick, which blocks until the dialog closes. I keep the comment that explains this and reword its first sentence to refer to the DialogCodes endings rather than "these four codes".

HRMenuItemCount replaces both occurrences of 17. The comment beside the field says it counts the menu's entries. The comment about separators at the Assert.Equal stays, because the foreach still casts every drop-down item to ToolStripMenuItem. I also reword the closing comment so it refers to the constant instead of repeating the number.

No assertion is dropped or loosened. Assert.False on tsbtnAdd and Assert.True on tsbtnEdit remain. Both title checks remain, now reached through one helper. The count, the empty-messages check and every picker assert stay where they are. The DoAsync test has no duplication worth extracting and stays as it is. The using for System.Data is still needed because RevokeRight works with DataRow, and System.Linq is still needed for Single and Any.

After the change, the same four tests should pass or fail under exactly the same conditions as before. Each test body should read as the sequence of actions it describes.

@@ -22,23 +22,63 @@
 {
     public class FoundationTests
     {
+        // mnuHR entries whose names end in one of these codes open modal dialogs; every other
+        // entry opens an MDI child of the main window.
+        private static readonly string[] DialogCodes = { "0402", "1002", "1102", "1202" };
+
+        // Number of entries the mnuHR menu is expected to hold.
+        private const int HRMenuItemCount = 17;
+
+        // Deletes every UserRights row of the function that itemName stands for on formName.
+        // Single() fails the test unless the Functions table holds exactly one such function.
+        private static void RevokeRight(string formName, string itemName)
+        {
+            DataRow function = StubStore.Table("Functions").Select("FormName = '" + formName + "' AND ItemName = '" + itemName + "'").Single();
+            foreach (DataRow right in StubStore.Table("UserRights").Select("FunctionID = " + function["FunctionID"])) right.Delete();
+        }
+
+        private static bool IsButtonAvailable(Form form, string name)
+        {
+            return Ui.Field<ToolStripButton>(form, name).Available;
+        }
+
+        // A form opened from the main window must carry a title; it is closed once that is checked.
+        private static void AssertTitledAndClose(Form form)
+        {
+            Assert.False(string.IsNullOrEmpty(form.Text));
+            form.Close();
+        }
+
+        private static bool OpensDialog(ToolStripItem item)
+        {
+            return DialogCodes.Any(item.Name.EndsWith);
+        }
+
+        // Clears the pick dialog's filter so it lists every row its condition admits, cancels the
+        // dialog and returns how many rows were listed.
+        private static int CountEveryRowAndCancel(Form dialog)
+        {
+            Ui.Find<TextBox>(dialog, "txtFilter").Text = "";
+            int rows = Ui.Find<DataGridView>(dialog, "dgvRows").Rows.Count;
+            dialog.DialogResult = DialogResult.Cancel;
+            return rows;
+        }
+
         [Fact]
         public void PermissionControlHidesAnItemTheUserLacks()
         {
             Ui.Run(() =>
             {
-                DataTable functions = StubStore.Table("Functions");
-                DataRow add = functions.Select("FormName = 'F_HR_0101' AND ItemName = 'tsbtnAdd'").Single();
                 // Every UserRights row for the tsbtnAdd function of F_HR_0101 is deleted before
                 // signing in and showing the form, so whatever those calls read already lacks that
                 // right; tsbtnEdit keeps its rights and acts as the control case in the asserts
                 // below.
-                foreach (DataRow right in StubStore.Table("UserRights").Select("FunctionID = " + add["FunctionID"])) right.Delete();
+                RevokeRight("F_HR_0101", "tsbtnAdd");
                 LogInUserInfo.SignIn("admin");
                 F_HR_0101 list = F_HR_0101.Instance;
                 list.Show();
-                Assert.False(Ui.Field<ToolStripButton>(list, "tsbtnAdd").Available);
-                Assert.True(Ui.Field<ToolStripButton>(list, "tsbtnEdit").Available);
+                Assert.False(IsButtonAvailable(list, "tsbtnAdd"));
+                Assert.True(IsButtonAvailable(list, "tsbtnEdit"));
             });
         }
 
@@ -79,7 +119,7 @@
                     // E001 is outside the condition, so the search falls back to the pick dialog.
                     // The handler clears the filter to list every admitted row, records the count
                     // (1, only E002) and cancels, which leaves UserID null and raises no change.
-                    Ui.Answer(dialog => { Ui.Find<TextBox>(dialog, "txtFilter").Text = ""; offered = Ui.Find<DataGridView>(dialog, "dgvRows").Rows.Count; dialog.DialogResult = DialogResult.Cancel; });
+                    Ui.Answer(dialog => offered = CountEveryRowAndCancel(dialog));
                     picker.Search("E001");
                     Assert.Equal(1, offered);
                     Assert.Null(picker.UserID);
@@ -105,16 +145,15 @@
                     ToolStripMenuItem hr = (ToolStripMenuItem)main.MainMenuStrip.Items["mnuHR"];
                     // The loop casts every drop-down item to ToolStripMenuItem, so a separator in
                     // the menu would throw here as well as change this count.
-                    Assert.Equal(17, hr.DropDownItems.Count);
+                    Assert.Equal(HRMenuItemCount, hr.DropDownItems.Count);
                     foreach (ToolStripMenuItem item in hr.DropDownItems)
                     {
-                        // Items whose names end in these four codes open modal dialogs instead of
-                        // MDI children. Their handler must be registered before PerformClick,
-                        // which does not return until the dialog closes.
-                        bool isDialog = new[] { "0402", "1002", "1102", "1202" }.Any(item.Name.EndsWith);
-                        if (isDialog)
+                        // Items whose names end in one of the DialogCodes open modal dialogs
+                        // instead of MDI children. Their handler must be registered before
+                        // PerformClick, which does not return until the dialog closes.
+                        if (OpensDialog(item))
                         {
-                            Ui.Answer(dialog => { Assert.False(string.IsNullOrEmpty(dialog.Text)); dialog.Close(); });
+                            Ui.Answer(dialog => AssertTitledAndClose(dialog));
                         }
                         item.PerformClick();
                         // Pending messages are processed so that the child opened by the click is
@@ -122,11 +161,10 @@
                         Ui.Pump();
                         foreach (Form child in main.MdiChildren)
                         {
-                            Assert.False(string.IsNullOrEmpty(child.Text));
-                            child.Close();
+                            AssertTitledAndClose(child);
                         }
                     }
-                    // Across all 17 items, no message was recorded.
+                    // Across all HRMenuItemCount items, no message was recorded.
                     Assert.Empty(Ui.Messages);
                 }
             });
